When a hand-up ends, nothing outside this class can tell how it went. Target just drops back to zero, whether the teammate got back on their feet or the attempt was abandoned because of the time limit, death, losing them or moving out of reach. Other parts of the plugin, such as feedback to the player, need to know which teammate it was and whether they actually got up.

Right now `Keep` ends a hand-up by calling `Stop()` from two places. The first is the guard that checks `_activeFor > MaxSeconds`, `_actors.IsDead(Target)`, a failed `_characters.TryFind` and `!CanReach(local, character, KeepRange)`. The second is the success branch where `_standingFor >= StandSeconds`. Both clear `Target`, `_activeFor` and `_standingFor` the same way, so the only thing left to observe is `Target` going to zero. The hook feed copies `handUp.Target` into `PelrirexHooks.HandUpTarget` each tick. From that it can see that a hand-up stopped, but not for whom once it is zero, and not whether it worked. The result is lost inside `Keep`.

I want `Keep` to report why it stopped. I'll add a public event that carries the teammate's id and a bool: true when they stood for `StandSeconds`, false when `Keep` gives up. A small private `Finish(bool)` takes the place of the two `Stop()` calls in `Keep`. It saves `Target`, calls `Stop()`, and only then raises the event. That order means a handler already sees `Target == 0` and `Stop`'s reset state. It also means a handler that calls `Stop` or `Tick` again does not find a half-finished hand-up. I thought about a public "last outcome" property instead. It would have to be cleared and compared by callers each tick, and it can't tell two outcomes in a row for the same teammate apart. An event matches the one-shot nature of the ending better.

`Stop()` itself stays silent. It runs when the option is switched off, and `PelrirexDriver` calls `_handUp.Stop()` directly, which is probably a reset or teardown path. Those are cancellations from outside, not outcomes of the hand-up, so raising the event there would report a failure that didn't happen. `Stop` keeps its behaviour and signature, so the driver, the config binding and the `IsHelpless` users compile and behave as they do today. The event type needs `System` for `Action<int, bool>`, so I'll add that using. The file declares locals before `out` arguments, so I'll raise the event through a null-checked local copy rather than `?.Invoke`.

Two examples. Say the teammate with id 7 is being held and stands until `_standingFor` reaches 0.3. Today `Stop()` runs and `Target` becomes 0 with no other trace. With the change, `Finished(7, true)` fires after the state is cleared. Say instead that 7 is still hanging when `_activeFor` passes 3. Today it is the same silent `Stop()`. With the change it is `Finished(7, false)`. Switching the option off halfway through gives `Target` 0 and no event, both today and afterwards.

A test should hold a target through `Tick` until it stands and check for exactly one call with (id, true) and `Target == 0` inside the handler. It should let the time limit expire and check for (id, false). It should also check that switching the option off or calling `Stop()` directly raises nothing. A handler that calls `Stop()` again must not cause a second notification.

@@ -7,6 +7,7 @@
  * feet for 0.3 s in a row. Stop clears all three pieces of state and also runs whenever the option
  * is off.
  */
+using System;
 using BepInEx.Configuration;
 using Velvinex.Core.Data;
 using Velvinex.Core.Links;
@@ -47,6 +48,12 @@
 
         // The teammate being helped up, or zero.
         public int Target { get; private set; }
+
+        // Raised when a hand-up ends on its own, with the teammate's id and true once they have
+        // stood for StandSeconds, or false when it gives up (time limit, death, lost or out of
+        // reach). Target is already zero when it fires. Stop alone never raises it, so turning
+        // the option off or stopping from outside stays silent.
+        public event Action<int, bool> Finished;
 
         public void Tick(Character local, int actor, bool reelingIn, float deltaTime)
         {
@@ -116,7 +123,7 @@
             if (_activeFor > MaxSeconds || _actors.IsDead(Target) || !_characters.TryFind(Target, out character)
                 || !CanReach(local, character, KeepRange))
             {
-                Stop();
+                Finish(false);
                 return;
             }
 
@@ -128,10 +135,22 @@
             _standingFor = onFeet ? _standingFor + deltaTime : 0f;
             if (_standingFor >= StandSeconds)
             {
-                Stop();
+                Finish(true);
                 return;
             }
             local.data.sincePressReach = 0f;
+        }
+
+        // Ends the hand-up first, then tells listeners whom it was for and whether they got up.
+        private void Finish(bool helpedUp)
+        {
+            int target = Target;
+            Stop();
+            Action<int, bool> finished = Finished;
+            if (finished != null)
+            {
+                finished(target, helpedUp);
+            }
         }
 
         private bool CanReach(Character local, Character target, float range)
